The column handler only half does what its summary promises. It hands back the stored column list as a '#'-joined string, and callers have to split it and look up each header in the mapping themselves. When nothing known is stored, that string is empty and splitting it yields a single empty name, so a caller's header lookup fails. Saving a selection goes through the generic setter, which stores any text unchecked. I want the handler to return the selected columns and their printed headers directly, and to save a selection safely, always leaving at least the default columns.

The handler keeps a dictionary from column names to their printed headers and a registry key opened under the application folder. GetValue reads a stored value, splits it on '#', keeps only names the dictionary knows, and joins them back with '#'. Order and repeats are kept, so "FIO#X#Post" becomes "FIO#Post". The public Mappings property returns the dictionary itself, and SetValue reopens the key for writing and stores whatever string it is given.

The rest of the program shows how this is meant to be used. The main window asks for GetValue("columns"), splits the result on '#' again, and for each piece sets a grid column header from handler.Mappings[column]. Turning stored names into headers is therefore spread across two places. The class summary says the handler forms print headers from the registry according to the chosen columns, but it never actually produces a header. Every caller has to repeat the split-and-lookup.

That repetition has a real trap. If the stored value holds only unknown names, for example "X", GetValue drops them all and returns "". Splitting "" on '#' gives one empty string, and Mappings[""] throws KeyNotFoundException. The constructor only restores the default when the raw value is empty, so a value like "X" survives startup. The handler already knows which names are valid and filters them, but it hands back a shape that turns "no columns" into "one column with an empty name".

Saving has the mirror problem. SetValue("columns", …) takes any string. Nothing stops a settings dialog from storing unknown names or an empty list. The constructor repairs an empty value on the next start, but a list of only unknown names is never repaired. The tests already write "FIO#Unknown#Post" through SetValue, so that path is exercised on purpose and has to keep working as it does.

I want three things the handler can answer directly. GetColumns returns the selected known names as a List<string>. GetHeaders returns the printed headers for those names in the same order. SetColumns takes names in order, keeps only the ones the dictionary knows, and stores them joined with '#'. If nothing usable is left, it stores the default list, so the stored value always names at least one column. GetValue, GetValue1, SetValue and Mappings stay exactly as they are, because the main window, the serialization adapter and the tests all call them. GetValue in particular has to keep throwing when the value is missing, as its comment says.

GetColumns reads through GetValue1 rather than GetValue. A missing value then gives an empty list instead of a NullReferenceException, which suits a method whose purpose is a clean list. Splitting "" gives [""], and the dictionary check drops the empty name, so no separate check for an empty string is needed. Repeats are kept, the same as GetValue, so a caller that switches from GetValue plus Split to GetColumns gets the same names for any stored value with at least one known name. GetHeaders is built on GetColumns and only indexes the dictionary with names already checked against it, so it cannot throw KeyNotFoundException.

For SetColumns I considered throwing ArgumentException when no known name is passed. The constructor already treats "no columns" as "use FIO#FullAges", though, and a settings screen where the user unticks everything is easier to handle by falling back quietly. I chose the fallback. I also check each name for null before calling ContainsKey, because Dictionary.ContainsKey(null) throws ArgumentNullException, and a collection built from UI items could contain one. The write goes through SetValue, so the reopen-for-writing behaviour and the replacement of rk are shared, and later reads use the new handle as before.

The default list and the value name currently appear as literals in the constructor, the value name three times and the default list twice: "columns" and "FIO#FullAges". SetColumns needs the same default, so I am moving both into constants, ColumnsKey and DefaultColumns, and using them in the constructor and in the new methods. The text the constructor writes does not change, so existing registry data and the stored format stay the same: names joined by '#' under the same value name.

There is also a doc comment describing the dictionary that sits above the rk field instead of above dict. Since I am adding the constants there anyway, I am moving that comment onto dict and widening it to say that GetColumns, GetHeaders and SetColumns rely on the dictionary too. The comment on Mappings says a caller's changes affect GetValue. With the new methods that is true for them as well, so I am updating that comment rather than leaving it incomplete.

With the value "FIO#X#Post", GetValue still returns "FIO#Post". GetColumns returns FIO and Post, and GetHeaders returns "ФИО" and "Должность". With the value "X", GetValue returns "" and the main window's current loop would look up "" and fail. GetColumns returns an empty list and GetHeaders an empty list. SetColumns with FIO, Unknown, FIO stores "FIO#FIO". SetColumns with only Unknown, or with nothing, stores "FIO#FullAges".

A test should pin down a few things: header order follows the stored order, unknown names vanish from both lists, and an all-unknown stored value gives empty lists rather than an exception. It should check that SetColumns drops unknown names, falls back to the default when none remain, and leaves a value that GetValue then reads back the same way. Like the existing window tests, it should save the current "columns" value through GetValue1 and restore it with SetValue afterwards, so the user's own registry settings are not disturbed.

@@ -10,10 +10,19 @@
     public class Handler
     {
         /// <summary>
-        /// Maps each column name that may appear in the stored list to its printed header. GetValue
-        /// also uses it to decide which names to keep.
+        /// Имя значения реестра, в котором хранятся выбранные столбцы
         /// </summary>
+        const string ColumnsKey = "columns";
+        /// <summary>
+        /// Список столбцов, записываемый, когда ничего пригодного не сохранено
+        /// </summary>
+        const string DefaultColumns = "FIO#FullAges";
         RegistryKey rk;
+        /// <summary>
+        /// Maps each column name that may appear in the stored list to its printed header. GetValue,
+        /// GetColumns and SetColumns also use it to decide which names to keep, and GetHeaders
+        /// takes the headers from it.
+        /// </summary>
         Dictionary<string, string> dict;
         /// <summary>
         /// Конструктор класса
@@ -40,12 +49,12 @@
             if (rk == null)
             {
                 rk = Registry.CurrentUser.CreateSubKey(SystemVariables.RegistryFolder);
-                rk.SetValue("columns", "FIO#FullAges");
+                rk.SetValue(ColumnsKey, DefaultColumns);
             }
             // Handles a key that already exists but has no columns value, or an empty one, by
             // writing the default list.
-            if (GetValue1("columns").Length == 0)
-                SetValue("columns", "FIO#FullAges");
+            if (GetValue1(ColumnsKey).Length == 0)
+                SetValue(ColumnsKey, DefaultColumns);
         }
         /// <summary>
         /// Задание пары Ключ-Значение в реестре
@@ -59,6 +68,25 @@
             rk.Close();
             rk = Registry.CurrentUser.CreateSubKey(SystemVariables.RegistryFolder);
             rk.SetValue(key, value);
+        }
+        /// <summary>
+        /// Сохранение выбранных столбцов в реестре
+        /// </summary>
+        /// <param name="columns">Имена столбцов в нужном порядке</param>
+        public void SetColumns(IEnumerable<string> columns)
+        {
+            // Only names known to dict are stored; order and repeats are kept, as GetValue keeps
+            // them on reading. If nothing known is left, the default list is stored, the same one
+            // the constructor writes, so the stored value always names at least one column.
+            string tmpV = "";
+            foreach (string c in columns)
+                if (c != null && dict.ContainsKey(c))
+                    tmpV += c + "#";
+            if (tmpV.Length == 0)
+                tmpV = DefaultColumns;
+            else
+                tmpV = tmpV.Substring(0, tmpV.Length - 1);
+            SetValue(ColumnsKey, tmpV);
         }
         /// <summary>
         /// Возвращение значения из реестра
@@ -88,10 +116,36 @@
                 tmpV = tmpV.Substring(0, tmpV.Length - 1);
             return tmpV;
         }
+        /// <summary>
+        /// Возвращение выбранных столбцов из реестра
+        /// </summary>
+        /// <returns>Известные имена столбцов в сохранённом порядке</returns>
+        public List<string> GetColumns()
+        {
+            // Unlike GetValue, a missing or empty value gives an empty list, and a value with no
+            // known names gives an empty list rather than a single empty name.
+            List<string> columns = new List<string>();
+            foreach (string d in GetValue1(ColumnsKey).Split('#'))
+                if (dict.ContainsKey(d))
+                    columns.Add(d);
+            return columns;
+        }
+        /// <summary>
+        /// Возвращение заголовков печати для выбранных столбцов
+        /// </summary>
+        /// <returns>Заголовки в порядке столбцов</returns>
+        public List<string> GetHeaders()
+        {
+            List<string> headers = new List<string>();
+            foreach (string d in GetColumns())
+                headers.Add(dict[d]);
+            return headers;
+        }
 
         public Dictionary<string, String> Mappings
         {
-            // This is the handler's own dictionary, so a caller's changes affect GetValue.
+            // This is the handler's own dictionary, so a caller's changes affect GetValue,
+            // GetColumns, GetHeaders and SetColumns.
             get { return dict; }
         }
     }
